Entries in the material source list that the cell cannot actually route to still behave as if they could. A HeroStory or Arena entry, or any other type, leaves the cell showing the previous entry's name, icon and alarm. Clicking it calls the stage with the previous entry's map and stage numbers. A dungeon or adventure entry whose stage cannot be found shows "StageElement Null" but still accepts clicks, which then fail on the missing stage.

Such cells should look unavailable and ignore clicks. Prefabs need an optional place to show that state and to disable the button. Adventure entries should also reliably show their icon.

SettingCell only does real work for two stage types. For Dungeon and Adventure it parses the first four characters of TargetStage into mi_MapNum, looks up the stage element, and writes the name, alarm and icon. For HeroStory, Arena and the default case it just breaks. The comment above the switch says so plainly: for those types the name text, icon and alarm keep what they showed before. The list is built by MaterialInfo, which fills one MaterialGetStageCellInfo per itemGetInfoList entry and reuses scroller slots. So a cell that last showed a dungeon keeps that dungeon's name whenever it is given an Arena entry.

The display is not the only stale part. ClickGoStage reads m_StageType, mi_MapNum and m_StageElement. For an Arena entry m_StageType is Arena, so the click falls into the CallStageByNumber branch with whatever mi_MapNum and m_StageElement.StageNum the previous entry left behind. If the cell has never held a dungeon or adventure entry, m_StageElement is still null and the click throws. That happens after m_BeforeMenu may already have been overwritten.

There is a second path to the same null. When GetStageElement returns null for a dungeon or adventure, the cell shows "StageElement Null" and turns the alarm off. ClickGoStage then dereferences m_StageElement.StageNum anyway.

Take an example: a Dungeon entry with TargetStage 10230 whose stage 10230 is not in dungeon 1023. Today the cell shows "StageElement Null", and a click from the inventory sets m_BeforeMenu to InventoryMenu and then fails on the null. Next, an Arena entry lands in a slot that last showed dungeon map 1023 with a valid stage. Today it keeps that dungeon's name and alarm, and a click calls CallStageByNumber(1023, thatStageNum).

What I want is one notion of "this cell can send the player somewhere", decided in SettingCell and respected everywhere else. I'll keep a private bool, mb_CanGoStage. It is reset to false at the start of SettingCell, together with m_StageElement and m_DungeonElement, so no stage or dungeon element from the previous entry survives. The Dungeon and Adventure branches set it to true only when GetStageElement returned something. That matches exactly the cases in which ClickGoStage can reach StageNum without failing.

With the new lines, both examples end up with mb_CanGoStage false. The first keeps its "StageElement Null" text. The second gets its name, icon and alarm cleared. A click on either returns at once, before m_BeforeMenu is touched and before either routing call.

For the types the cell cannot route, a small helper clears the name text, hides the icon and turns off the alarm. The alarm check stays guarded by the existing null test on mg_Alram. The helper is called from the HeroStory, Arena and default cases. I considered folding this into one check after the switch keyed on "not Dungeon and not Adventure". Calling it from each case keeps each type's handling where a reader looks for it, and a future case that learns to route only has to replace its own call.

For the visible state I'm adding two optional serialized fields. One is a Button, so the cell can set interactable. Button comes from UnityEngine.UI, which the file already imports. The other is a GameObject overlay that is shown while the cell cannot be used. Both are null-checked, like mg_Alram, so existing prefabs that do not assign them keep working. In that case they still see the clearing, the icon fix and the early return in ClickGoStage. These fields are applied in one place after the switch, so every path through SettingCell refreshes them.

ClickGoStage gets the guard as its first statement. A no-op is the right response, rather than showing the NoticePopup with text 183 or 508. Those texts belong to the routing checks failing for a real stage, and I don't want to reuse them for a case they were not written for. With the button disabled, the guard mostly matters for prefabs that lack the button reference.

Two comments become false and need mending. The one above the switch is rewritten to describe the clearing. The one in ClickGoStage that says "every other type" goes through CallStageByNumber now has to say that only adventures do, since the other types return earlier.

While in the Adventure branch I noticed a closely related display problem. The Dungeon branch hides mi_StageIcon's GameObject, but the Adventure branch only assigns the sprite. A slot that showed a dungeon and then an adventure keeps the icon hidden. The new clearing helper also hides the icon, so the problem would become more common. The Adventure branch therefore activates the icon GameObject after setting the sprite. That keeps the rule simple: the icon is visible only for adventure entries.

Some things I deliberately leave alone. The four-character parse of TargetStage stays as it is, as do the dictionary indexers that throw on an unknown map. Changing those would alter exception behaviour that the task doesn't cover. The alarm conditions and the m_RootMenu handling for successful clicks are also unchanged. MaterialGetStageCellInfo is untouched, so MaterialInfo keeps compiling and filling it as before.

A test should pin down several cases. A cell given a Dungeon entry, then an Arena entry, ends with empty name text, hidden icon and alarm, and the overlay active. Clicking that Arena cell does not change m_SaveMenuInfo.m_BeforeMenu and calls neither DoPlayDungeonCheck nor CallStageByNumber. A dungeon entry whose GetStageElement returns null is not interactable. A valid adventure entry shown after a dungeon entry has its icon GameObject active and the overlay hidden.

@@ -23,6 +23,13 @@
     
     int mi_NeedMaterialCount;
 
+    // Optional: the button that calls ClickGoStage, and an overlay shown while the cell cannot send
+    // the player anywhere. Either may be left empty in the prefab.
+    public Button mb_GoStage;
+    public GameObject mg_Unavailable;
+    // True only when SettingCell found a stage that ClickGoStage can route to.
+    bool mb_CanGoStage;
+
     public void OnVisible(MaterialGetStageCellInfo info) {
         SettingCell(info);
     }
@@ -34,10 +41,14 @@
         m_RootMenu = info.RootMenu;
         string key = string.Empty;
         m_StageType = m_ItemGetInfo.StageType;
-        // Only Dungeon and Adventure set anything; for other types, the name text, icon and alarm
-        // keep what they showed before.
+        m_StageElement = null;
+        m_DungeonElement = null;
+        mb_CanGoStage = false;
+        // Only Dungeon and Adventure fill the cell and can be clicked through; every other type has
+        // its name text, icon and alarm cleared so a reused cell shows nothing of its last entry.
         switch (m_StageType) {
             case eStageType.HeroStory: {
+                ClearStageInfo();
                 break;
             }
             case eStageType.Dungeon: {
@@ -49,6 +60,7 @@
                 mi_MapNum = int.Parse(key);
                 m_DungeonElement = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[mi_MapNum];
                 m_StageElement = m_DungeonElement.GetStageElement(m_ItemGetInfo.TargetStage);
+                mb_CanGoStage = m_StageElement != null;
                 if (m_StageElement != null) {
                     mt_StageName.text = Translation.GetStr(m_StageElement.StageNameID);
                 } else {
@@ -71,6 +83,7 @@
                 break;
             }
             case eStageType.Arena: {
+                ClearStageInfo();
                 break;
             }
             case eStageType.Adventure: {
@@ -79,6 +92,7 @@
                 }
                 mi_MapNum = int.Parse(key);
                 m_StageElement = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[mi_MapNum].GetStageElement(m_ItemGetInfo.TargetStage);
+                mb_CanGoStage = m_StageElement != null;
                 if (m_StageElement != null) {
                     mt_StageName.text = Translation.GetStr(m_StageElement.StageNameID);
                 } else {
@@ -94,15 +108,44 @@
                 }
 
                 mi_StageIcon.sprite = EpicTales.s_Instance.getActIcon(mi_MapNum);
+                // A reused cell may have had its icon hidden by a dungeon or unsupported entry.
+                mi_StageIcon.gameObject.SetActive(true);
                 break;
             }
             default: {
+                ClearStageInfo();
                 break;
             }
+        }
+        ApplyAvailability();
+    }
+
+    // Stage types the cell cannot route to show no name, icon or alarm.
+    void ClearStageInfo() {
+        mt_StageName.text = string.Empty;
+        mi_StageIcon.gameObject.SetActive(false);
+        if (mg_Alram != null) {
+            mg_Alram.SetActive(false);
+        }
+    }
+
+    // Shows the unavailable overlay and disables the button while there is no stage to go to.
+    void ApplyAvailability() {
+        if (mg_Unavailable != null) {
+            mg_Unavailable.SetActive(!mb_CanGoStage);
+        }
+        if (mb_GoStage != null) {
+            mb_GoStage.interactable = mb_CanGoStage;
         }
     }
 
     public void ClickGoStage() {
+        // A cell without a stage it can route to does nothing when clicked and leaves the saved
+        // return menu untouched.
+        if (!mb_CanGoStage) {
+            return;
+        }
+
         // The return menu is recorded only for these two root menus; for any other menu the saved
         // value is left as it was.
         if (m_RootMenu == MENUNAME_E.HeroEquipMenu) {
@@ -111,8 +154,9 @@
             EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.InventoryMenu;
         }
 
-        // Dungeons go through DoPlayDungeonCheck and every other type through CallStageByNumber. A
-        // false result shows a notice and returns before the need count is passed on.
+        // Dungeons go through DoPlayDungeonCheck and adventures through CallStageByNumber; other
+        // types never get here. A false result shows a notice and returns before the need count
+        // is passed on.
         if (m_StageType == eStageType.Dungeon) {
             if (!UIManager.s_Instance.DoPlayDungeonCheck(mi_MapNum, m_StageElement.StageNum)) {
                 UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
